In the family join-request list, a row still accepts clicks after the viewer has decided on an applicant. A double tap on accept raises the same request twice, and tapping accept then refuse raises two contradictory decisions for one person. Each row should allow one decision at a time. Once either button is clicked, both should go inactive, and further clicks should send nothing and make no sound. The buttons should come back when the row shows a different applicant, or after about three seconds if it does not, so that a failed request can be tried again.

Both click handlers do the same thing today. Each plays the button sound, reads the FamilyAuditValue from mData, builds an ASObject with apply_id and is_batch 0, and passes it to eventHandler under its own event name. Neither remembers that it has run, and neither touches the buttons. Until something else replaces or removes the row, every further click is treated as a fresh decision.

Take an applicant whose user_id is 1001. Two quick taps on accept currently raise "Agreed_to_join_family" twice, each with apply_id 1001 and is_batch 0. Accept followed by refuse raises "Agreed_to_join_family" and then "Refused_to_join_family" for the same 1001, and which one wins is left to whatever handles them. With the new behaviour either sequence raises only the first event, with exactly the same parameters as now, and the second tap does nothing.

The state belongs in the row, because the row owns the two buttons and knows which applicant it displays. Listeners of eventHandler could filter duplicates, but they would have to track applicants themselves and the buttons would still look live. I keep a pending flag and the user_id that was decided on, and I disable both UIButton components through isEnabled so the viewer sees that the click registered. The flag is checked as well, because a multi-touch device could deliver a click on each button almost together, and I would rather not depend on how quickly a disabled button stops receiving input.

Since both handlers now need the same check and the same locking, keeping two copies of the body makes little sense. They become one-line calls into a shared method that takes the event name, which is the only thing that ever differed between them. The event names, the parameter keys and the zero for is_batch stay as they are, so whatever listens to these events receives the same message for a first click. The sound still plays on an accepted click. It comes after the pending check, so an ignored click is silent.

Releasing the lock is the delicate part. Rows in a list like this are probably reused, so a row locked for 1001 may be handed the data of 1002, and that applicant must be decidable at once. CommitData therefore compares the remembered user_id with the incoming one and releases when they differ. If the same applicant is handed in again, perhaps because deciding on another row refreshed the list, the lock stays, since unlocking there would reopen the very double send I want to prevent. The comparison goes through object.Equals with the remembered id stored as an object, so it works by value whether user_id is a number or a string.

A lock that only new data could open would be a trap. If a request fails, the applicant probably stays in the list and the row would never become usable again. I don't know of a failure signal that reaches the row, so a timer is the fallback: three seconds after the click the row unlocks itself. That is long enough to absorb impatient tapping and short enough that a retry isn't annoying. Invoke runs on scaled time, so the wait would stretch if the game set its time scale to zero, which seems acceptable for a menu screen. It also relies on the base renderer being a MonoBehaviour, which it very probably is, given how the class is used.

Two orderings matter. The lock is set before eventHandler is called, because a handler could rebind this row synchronously. If it put 1002 into the row and the lock were set afterwards, the new applicant would be stuck with dead buttons for three seconds. Releasing also cancels the scheduled call. Otherwise a timer started for 1001 could fire while 1002 is pending in the same row and unlock it too early.

One limit remains. The row remembers only its latest decision, so if it moves from 1001 to 1002 and back to 1001 within the three seconds, 1001 can be decided on again. Closing that gap would need a record shared across the whole list, which is more than a single row should carry. When mData is null, CommitData still does nothing, and a pending lock simply runs out on its timer.

A test should pin down that two accept clicks raise one event, and that accept followed by refuse raises only the accept. It should also check that both buttons are disabled after a click, that binding 1002 enables them immediately, that binding 1001 again does not, and that they return after three seconds without new data. A handler that rebinds the row during the call deserves its own case, because it protects the order of locking and raising. The class comment should mention the locking too, as it describes what the two buttons do.

@@ -2,7 +2,8 @@
  * Fills one row of the join-request list from a FamilyAuditValue and lets the viewer accept or
  * reject that applicant. Both buttons build the same ASObject, with the applicant's user_id as
  * apply_id and is_batch 0. They differ only in the event name: "Agreed_to_join_family" or
- * "Refused_to_join_family".
+ * "Refused_to_join_family". Once one is clicked, both stay disabled until the row shows another
+ * applicant or a few seconds pass.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     private UIButton mAgreeButton;
 
     private UIButton mRefusalButton;
+
+    // After this time the viewer may decide again, in case the request failed.
+    private const float DECISION_LOCK_SECONDS = 3f;
+
+    private bool mDecisionPending;
+
+    private object mDecidedUserId;
 
 
     protected override void Start()
@@ -44,6 +52,12 @@
         if (mData != null)
         {
             FamilyAuditValue val = mData as FamilyAuditValue;
+            // A refresh can hand in the same applicant again, and then the lock has to stay.
+            if (mDecisionPending && !object.Equals(mDecidedUserId, val.user_id))
+            {
+                ReleaseDecision();
+            }
+
             mName.text = val.nickname;
             mLvLabel.text = "Lv." + val.level;
             // btscore and order_num are shown as plain numbers, while level gets a "Lv." prefix.
@@ -61,6 +75,21 @@
 
     private void OnAgreeClick()
     {
+        SendDecision("Agreed_to_join_family");
+    }
+
+    private void OnRefusalClick()
+    {
+        SendDecision("Refused_to_join_family");
+    }
+
+    private void SendDecision(string eventName)
+    {
+        if (mDecisionPending)
+        {
+            return;
+        }
+
         AudioManager.PlayButtonSound();
 
         FamilyAuditValue val = mData as FamilyAuditValue;
@@ -69,19 +98,22 @@
         // This row always sends is_batch 0 for the one applicant it shows.
         param["is_batch"] = 0;
 
-        eventHandler("Agreed_to_join_family", param);
+        // Lock first, since the handler may put another applicant in this row before it returns.
+        mDecisionPending = true;
+        mDecidedUserId = val.user_id;
+        mAgreeButton.isEnabled = false;
+        mRefusalButton.isEnabled = false;
+        Invoke("ReleaseDecision", DECISION_LOCK_SECONDS);
 
+        eventHandler(eventName, param);
     }
 
-    private void OnRefusalClick()
+    private void ReleaseDecision()
     {
-        AudioManager.PlayButtonSound();
-
-        FamilyAuditValue val = mData as FamilyAuditValue;
-        ASObject param = new ASObject();
-        param["apply_id"] = val.user_id;
-        param["is_batch"] = 0;
-
-        eventHandler("Refused_to_join_family", param);
+        CancelInvoke("ReleaseDecision");
+        mDecisionPending = false;
+        mDecidedUserId = null;
+        mAgreeButton.isEnabled = true;
+        mRefusalButton.isEnabled = true;
     }
 }
